The security group member lookup can only find a member by email address, and the address is always mandatory. Members that have no usable address, such as nested groups or contacts, cannot be looked up. Workflows should be able to identify the member by its object id instead. The email address should stay required only when no object id is supplied, and existing workflows should behave exactly as they do today.

Today the activity has four inputs: the two admin credentials, GroupName and Emailaddress. CacheMetadata runs ValidateRequiredString on all four _DisplayArg strings, so a workflow without an address fails validation. Execute also always builds an Emailaddress ScriptArgument and always calls AddLinkedOjbect for it, so the address is the only key the script receives for the member. The class already exposes ObjectId as an output. That means the script probably knows members by object id, but there is no way to pass one in.

I plan to add an optional input that follows the same four-part pattern the other inputs use: an InArgument<string>, a _DisplayArg string, an _Item object argument and an _ItemProp string. I'll call it MemberObjectId so it does not clash with the ObjectId output. I considered making Emailaddress fully optional and letting the script search on whatever it gets, but that would let a workflow pass neither key. Validation should still catch that. So CacheMetadata will keep calling ValidateRequiredString for the Emailaddress label, and only skip it when MemberObjectId_DisplayArg is non-empty. I'm reusing ValidateRequiredString rather than writing a new error message, so a workflow that sets neither input gets the same error it gets today. The comment claiming all four inputs are required becomes false and has to be rewritten.

In Execute, an unbound InArgument property may be null, and calling Get or Direction on it would throw. So both the new input and Emailaddress will be added to argList only when the property is set. Their _Item arguments will be read only when those are non-null, and null is passed to AddLinkedOjbect otherwise. When Emailaddress is bound, the argument and linked object are built exactly as before, and they stay in the same position ahead of the outputs. The new argument uses the same name string for its ScriptArgument and its AddLinkedOjbect key, as the other inputs do. The outputs, Execute64bit and its runspace and output type all stay as they are. The script probably needs to accept a MemberObjectId parameter and prefer it when present, and that still has to be checked on the script side.

Two examples. If Emailaddress_DisplayArg is "" and MemberObjectId_DisplayArg is "", the current code reports the missing Emailaddress label, and so does the new code. If Emailaddress_DisplayArg is "" and MemberObjectId_DisplayArg names a variable holding an object id, the current code rejects the workflow, while the new code accepts it and passes MemberObjectId to the script with no Emailaddress argument. A workflow with Emailaddress set to "user@example.org" and no object id produces the same argument list as today.

Tests should cover four cases. Validation passes with only the object id, fails with neither key, and passes with only the address as before. In Execute, when MemberObjectId is unbound, argList must not contain a MemberObjectId entry.

@@ -34,6 +34,14 @@
         public string Emailaddress_DisplayArg { get; set; }
         public InArgument<Object> Emailaddress_Item { get; set; }
         public string Emailaddress_ItemProp { get; set; }
+        /// <summary>
+        /// Optional object id of the member to look up. When supplied, Emailaddress is no longer
+        /// required, so members without a usable address can still be found.
+        /// </summary>
+        public InArgument<string> MemberObjectId { get; set; }
+        public string MemberObjectId_DisplayArg { get; set; }
+        public InArgument<Object> MemberObjectId_Item { get; set; }
+        public string MemberObjectId_ItemProp { get; set; }
         /// <summary>
         /// The outputs from here through ValidationStatus describe the matched member; each is
         /// bound to a script output of the same name further down.
@@ -85,9 +93,12 @@
             ValidateRequiredString(metadata, Activity_ResourceText.Office365SecurityGroupMemberInformation_IP_SOffice365AdminUsername_Label, SOffice365AdminUsername_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.Office365SecurityGroupMemberInformation_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.Office365SecurityGroupMemberInformation_IP_GroupName_Label, GroupName_DisplayArg);
-            // All four inputs are validated through their _DisplayArg strings, so the group and
-            // address are treated as required alongside the credentials.
-            ValidateRequiredString(metadata, Activity_ResourceText.Office365SecurityGroupMemberInformation_IP_Emailaddress_Label, Emailaddress_DisplayArg);
+            // The credentials and group are always required; the address is required only when
+            // the member is not identified by MemberObjectId instead.
+            if (string.IsNullOrEmpty(MemberObjectId_DisplayArg))
+            {
+                ValidateRequiredString(metadata, Activity_ResourceText.Office365SecurityGroupMemberInformation_IP_Emailaddress_Label, Emailaddress_DisplayArg);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -107,10 +118,19 @@
             AddLinkedOjbect("SOffice365AdminPassword", this.SOffice365AdminPassword_Item.Get(context));
             argList.Add(new ScriptArgument("GroupName", this.GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
             AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
-            argList.Add(new ScriptArgument("Emailaddress", this.Emailaddress_ItemProp, typeof(string), this.Emailaddress.Get(context), this.Emailaddress.Direction.ToString(), true));
-            // The linked item for the address is keyed by the same Emailaddress string as its
-            // ScriptArgument.
-            AddLinkedOjbect("Emailaddress", this.Emailaddress_Item.Get(context));
+            if (this.Emailaddress != null)
+            {
+                argList.Add(new ScriptArgument("Emailaddress", this.Emailaddress_ItemProp, typeof(string), this.Emailaddress.Get(context), this.Emailaddress.Direction.ToString(), true));
+                // The linked item for the address is keyed by the same Emailaddress string as its
+                // ScriptArgument.
+                AddLinkedOjbect("Emailaddress", this.Emailaddress_Item == null ? null : this.Emailaddress_Item.Get(context));
+            }
+            // The object id is optional and only passed to the script when it is bound.
+            if (this.MemberObjectId != null)
+            {
+                argList.Add(new ScriptArgument("MemberObjectId", this.MemberObjectId_ItemProp, typeof(string), this.MemberObjectId.Get(context), this.MemberObjectId.Direction.ToString(), true));
+                AddLinkedOjbect("MemberObjectId", this.MemberObjectId_Item == null ? null : this.MemberObjectId_Item.Get(context));
+            }
             //Output Parmeter
             argList.Add(new ScriptArgument("CommonName", typeof(string), context, this.CommonName, false));
             // Each detail output is registered with the context and its OutArgument, under the
